Opening a template always ends with the panel closing, even when the user wants several templates in a row. Each further one means bringing the panel up again. Where the panel starts Excel itself, pressing Ctrl+Enter should open the chosen template and leave the panel up, and the OK button's tooltip should say so. Holding the keys down must not open the file repeatedly. Ctrl+Enter should apply only while Enter would press OK. Where the registry flags mean the panel starts no process, it should close as it does for OK. Plain Enter, Escape and clicking OK stay as they are.

Once a file location is found, the OK handler has two endings, and both close the panel. With the Xltp flag on and the bundle flag off it closes without starting anything; in every other combination it starts EXCEL.EXE on the quoted path and then calls Close. Nothing in that second ending lets the user say they are not finished. Somebody who needs three templates has to bring the panel up three times, although the panel has no need to go away once Excel has the file.

The keyboard is the natural place for the choice. Return is compared with keyData exactly, and keyData carries the modifiers, so Ctrl+Return is free today. Keys.Return is 13, while Ctrl+Return arrives as 131085, so the equality test fails and the key misses the OK path. Claiming that one combination takes nothing away from plain Return, which keeps its own branch and its own PerformClick call on whatever AcceptButton currently is.

I want the new key to run the same click as OK, not a parallel copy of the open logic. PerformClick already refuses to act on a button that is disabled or hidden, and it lets the active control validate first. Calling the handler directly would skip both, and I would have to repeat the checks. So the key branch sets a private boolean, clicks OK, and clears the boolean in a finally block. The handler reads it only at the point where it would close after starting Excel.

The finally matters because Process.Start can throw, for instance when EXCEL.EXE cannot be found. Without it, the boolean would stay set and the next ordinary OK would leave the panel up for no reason. An exception still travels outwards exactly as it does for a normal click; I am not adding any handling for it.

AcceptButton is not always OK, since model events can point it at the search button. If Ctrl+Return opened a template at that moment, it could act on a selection the user is in the middle of replacing. I therefore require AcceptButton to be _okButton before claiming the key. When it is not, the combination matches none of the tests here and continues on the way it goes now.

Keeping the panel up creates a problem that closing it used to hide: keyboard auto-repeat. If the user leans on the keys, Windows sends further key-down messages, and each would start Excel on the same file again. The message's LParam has bit 30 set when the key was already down. A first press with LParam 0x001C0001 has that bit clear, so it opens the template; a repeat with 0x401C0001 has it set, so it is consumed without a click. Consuming it is better than passing it on, because the first press of the same key has already been handled here.

The registry flags need a decision too. With Xltp true and bundle false, the panel starts no process and closing is its whole visible outcome, which whatever hosts the panel probably relies on. Leaving it up there would look as if the key had failed, so Ctrl+Return closes it just like OK. I put the condition into a small property, since the tooltip needs the same answer. It is the plain negation of the present test: Xltp true and bundle false gives false, and the other three combinations give true, so OK takes the same branch as before in all four.

A shortcut nobody can discover is of little use, so the OK button gets a tooltip, set only when the panel starts Excel itself. The ToolTip lives in the components container, which the Dispose override probably already takes care of; that is worth a quick check. The text is a constant beside the other new members, because a resource entry would mean touching another file. It can move there later if the panel's texts are translated.

DerivativeTemplateOpen inherits from this control, so it picks up both the key and the tooltip. All the new members are private and the constructor keeps its signature, so that subclass and the code that creates the panel with a cookie need no change. Whether the subclass shows this OK button or covers it with its own layout still has to be checked; if the button is hidden, PerformClick does nothing.

The existing tests already construct the panel with a host, so they are a good base. With the Xltp flag off, a test should send 131085 with a clear repeat bit and a valid template, and expect one Excel start and no close; plain Return should give one start and a close. The repeat message should start nothing. With Xltp on and bundle off, Ctrl+Return should close without a start. Last, an ordinary OK following a Ctrl+Return should still close, which pins the reset of the boolean.

@@ -4,7 +4,8 @@
  * subscribes to model events that enable the OK button and choose which button Return clicks. On
  * OK, the chosen name is resolved to a model template and then to a file location, and the action
  * is metered. The panel then either just closes or first starts Excel with that file, depending on
- * two registry flags. When the host requests deactivation, the panel saves the recent template and
+ * two registry flags. Ctrl+Return does the same as OK but leaves the panel up after starting Excel.
+ * When the host requests deactivation, the panel saves the recent template and
  * releases its background brush.
  */
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         private Button _addFavoritesButton;
         private HelpProvider _helpProvider;
 
+        /// <summary>
+        /// Opens the template like OK, but leaves the panel up once Excel is started.
+        /// </summary>
+        private const Keys KeepOpenKeys = Keys.Control | Keys.Return;
+        private const string KeepOpenHint = "Press Ctrl+Enter to open the template and keep this window open";
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // True only while the OK click made by KeepOpenKeys is running.
+        private bool _keepOpenAfterLaunch;
+
         private static readonly NLog.Logger LOGGER = NLog.LogManager.GetCurrentClassLogger();
         private delegate void InvokeDelagate();
 
@@ -89,6 +102,13 @@
             // closes and the close event finally gets called.
             _helpKeyword = _helpProvider.GetHelpKeyword(this);
 
+            // Without an Excel start of its own the panel always closes, so the hint would be wrong.
+            if (StartsExcelItself)
+            {
+                components = new System.ComponentModel.Container();
+                new ToolTip(components).SetToolTip(_okButton, KeepOpenHint);
+            }
+
             backBrushTop = new System.Drawing.TextureBrush(Properties.Resources.Background_Top, System.Drawing.Drawing2D.WrapMode.Tile);
             _model = new DocTemplateModel(RegistrySettings.LastDocTemplate, RegistrySettings.LastTabIndex);
             // LinkWithModel needs _model to be set, so it runs last.
@@ -152,6 +172,24 @@
             if (keyData == Keys.Return)
             {
                 AcceptButton.PerformClick();
+                return true;
+            }
+            // Ctrl+Return is taken only while Return itself would click OK, not the search button.
+            if (keyData == KeepOpenKeys && AcceptButton == _okButton)
+            {
+                // The panel stays up, so a held key would otherwise start Excel again and again.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    _keepOpenAfterLaunch = true;
+                    try
+                    {
+                        _okButton.PerformClick();
+                    }
+                    finally
+                    {
+                        _keepOpenAfterLaunch = false;
+                    }
+                }
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -213,8 +251,9 @@
             TrackUsage(Path.GetFileName(path), "Open");
 
             // When the Xltp flag is on and the bundle flag is off, the panel closes without
-            // starting any process. Otherwise it starts Excel on the file and then closes.
-            if (ApiRegistrySettings.IsEnabledForXltpTemplateTool && !ApiRegistrySettings.IsEnabledForBundleTemplateTool)
+            // starting any process. Otherwise it starts Excel on the file and then closes, unless
+            // Ctrl+Return asked for the panel to stay.
+            if (!StartsExcelItself)
             {
                 this.Close();
             }
@@ -227,7 +266,22 @@
                         FileName = "EXCEL.EXE",
                         Arguments = "\"" + path + "\"",
                     });
-                this.Close();
+                if (!_keepOpenAfterLaunch)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the Xltp flag is on and the bundle flag is off. The panel then only closes.
+        /// </summary>
+        private static bool StartsExcelItself
+        {
+            get
+            {
+                return !ApiRegistrySettings.IsEnabledForXltpTemplateTool
+                    || ApiRegistrySettings.IsEnabledForBundleTemplateTool;
             }
         }
 
